Spiral paths can end their climb or descent too steeply. For some altitude differences the turn stops slightly short, so the last leg has to exceed the requested slope to reach the end altitude. A spiral should always be long enough to stay within its slope limit.

CreateSpiralPath works out climb, the horizontal distance still needed at slopeCoef, and divides it by the Linear0 length from GetStandardLength to get the number of turn steps. That length is measured along the arc. The path, however, is a row of points joined by straight legs, and the leg between two points one step apart is the chord, which is shorter. The step count therefore credits the spiral with more distance than its legs cover. SetAltitudes presumably spreads the altitude over planar distances between points and puts the last one at endAltitude, so any shortfall lands on the final leg.

Take radius 500, slopeCoef 0.3, no preparation straight and an altitude difference of 940.5. climb is 3135. The arc step is π/8 times the radius, about 196.35, so the present division gives 15.97 and 16 steps. Sixteen chords of about 195.09 make only 3121.4, enough for 936.4 of altitude; the remaining 4.1 has to be squeezed in at the end. Dividing by the chord gives 16.07, hence 17 steps and about 3316.5 of distance, which is sufficient. With a difference of 100, climb is 333.3 and both divisions round up to 2, so that spiral keeps its length.

I leave GetStandardLength alone. PathsManager uses it for its own segment limits, and the tests pin it to the arc value, so changing it would move unrelated results. Adding a fixed spare step would also hide the shortfall, but it would lengthen every spiral needlessly and still fail on very long climbs, where the relative error adds up to more than one step. A small private helper for the chord of a step fixes the cause.

The minimum of one step stays, which covers a climb already finished on the preparation straight. Callers do notice that borderline spirals turn one step further, and very long ones possibly more, so their final heading changes accordingly. A test should use the 940.5 case, descending as well as climbing, and check every leg's altitude change against its planar length, with a small tolerance.

@@ -62,8 +62,9 @@
     {
         ArrayR<GenPointGeom> points = StartFlat(startPos, startDir, distPrep);
         float climb = Mathf.Abs(endAltitude - startPos.y) / slopeCoef - HDistTotal(points);
-        float stepLen = GetStandardLength(StdLenKind.Linear0, radius);
-        AddArc(points, Mathf.Sign(side), radius, Mathf.Max(1, Mathf.CeilToInt(climb / stepLen)) * StepDeg);
+        // counted in chords, as the legs between the points are: counted in arcs, the last leg could be too steep
+        int steps = Mathf.Max(1, Mathf.CeilToInt(climb / GetStepChord(radius)));
+        AddArc(points, Mathf.Sign(side), radius, steps * StepDeg);
         return SetAltitudes(points, startPos.y, endAltitude, slopeCoef);
     }
 
@@ -228,6 +229,15 @@
         }
     }
 
+    // horizontal distance between two points one full turn step apart: the chord,
+    // a bit shorter than the arc given by GetStandardLength
+    static float GetStepChord(float radius)
+    {
+        float halfStep = 0.5f * StepDeg * Useful.ConvDegToRad;
+        return 2f * radius * Mathf.Sin(halfStep);
+    }
+
+    // horizontal length of the path, leg by leg (so along the chords of the turns)
     static float HDistTotal(ArrayR<GenPointGeom> points)
     {
         float dist = 0f;
